A client can ask for included resources only one step away from the items it reads. A dotted path such as "tool.location", which JSON:API uses for a relationship of a related resource, is treated as one relationship name, so the client has to send further requests. The get helpers should follow such paths to any depth. Every resource along a path belongs in "included", each listed once however many paths reach it. A resource that is missing, or that the requester may not see, is left out and ends its path. Plain names must keep giving the same list in the same order.

The need shows in how the include string is taken apart. Included splits it on commas, trims the pieces and hands each one whole to GetIncludeIds on the primary items. With includes set to "tool, employee" that gives the names "tool" and "employee", which is right. With "tool.location" it gives the single name "tool.location", and each item is asked for a relationship of exactly that name. Models probably answer an unknown name with nothing, so the client most likely gets an empty list and no hint why.

Splitting on dots is not enough, because the loop has no notion of a second step. It builds one sequence of type and id pairs from the primary items, loads each, checks it and adds it to the list. A loaded resource is never asked for its own relationships. The traversal has to change shape: a resource that has just been loaded must be able to act as the source of the next step.

I want the paths merged into a small tree before anything is loaded. "tool.location, tool.employee" then becomes one node "tool" with the children "location" and "employee", so the shared beginning is walked once. Working through each path separately would be shorter to write, but it would repeat the first step for every path and make the order of the result depend on how the paths overlap. The tree also states directly which names still apply below a given resource.

The walk itself goes breadth first through a queue of pairs, each a model and the tree node whose children are to be asked of it. It starts with every primary item paired with the root. Recursion is the obvious alternative, but it would put a tool's location into the list before the next item's tool. With the queue, everything directly related to the primary items comes first and deeper resources follow, which is easier to read and keeps the existing order for plain names.

That order deserves care, since clients may have come to rely on it. Today the items form the outer sequence and the names the inner one, and Distinct keeps the first occurrence of each pair. The new loop takes items from the queue in their original order and goes through the root's children in the order they were written. For "tool, employee" on two items that share tool 7 and have employees 1 and 2, both versions give tool 7, employee 1, employee 2. A name written twice lands on the same node and adds nothing, just as Distinct drops it now.

For the dotted case, take one item pointing at tool 7, which in turn points at location 3, with includes "tool.location". The present lines ask the item for "tool.location" and never look at the tool. The new lines ask the item for "tool", load tool 7, add it, and queue it with the "tool" node. On the next turn tool 7 is asked for "location", and location 3 is loaded and added. The list is tool 7 followed by location 3.

Tool 7 belongs in that answer even though the client named only the longer path. JSON:API wants every included resource to be reachable through links from the primary data, and a location without the tool pointing at it would hang loose. So asking for "tool.location" means the same as asking for "tool, tool.location", and no option is needed to suppress the middle of a path.

Distinct can no longer do the work of loading each resource once, because the pairs are not known up front. A dictionary keyed by type and id takes its place and holds the loaded object, or null when there is nothing to show. Storing the null matters as well: a resource that was refused or not found is not read again when another item points at it. Only the first successful load adds to the list.

Remembering the object rather than just the key solves a less obvious case. With "location, tool.location.parent", a location may be loaded through the short path first, where nothing lies below it. When the longer path reaches the same location later, it must still be followed to its parent. If the loop skipped every known key, that parent would be lost, depending on which path came first. Taking the object from the dictionary lets the second path continue without another load or a second entry.

The opposite problem is repeated work. If hundreds of items point at the same tool, that tool would be queued hundreds of times with the same node, and each deeper step would multiply the count. A set of type, id and node allows each combination once. The node class does not override equality, so nodes compare by reference, which is what I want, because the tree has exactly one node per distinct path. This also settles data that loops back on itself: the walk can go no deeper than the written path, and the same resource is expanded at most once per node.

Loading a single resource moves into a method of its own, LoadIncluded, with its rules intact. A type without a matching GetItem gives nothing, the item's location comes from the third argument slot after Invoke, and a null permission or a negative location means no check. Where the loop used to continue after a refusal, the method returns null. The callers I know of that pass null or Permissions.None as the permission therefore get the same treatment as before.

A refusal in the middle of a path also has a consequence that needs deciding. If the requester may not see tool 7, its location is not loaded through it, even if that location by itself would pass. Including it would disclose what the tool points at and would break the chain of links. The same location can still appear when another path reaches it through resources the requester may see. A loaded object that is not an IApiModel is still included, but its path ends there, in line with primary items of that sort contributing nothing.

I leave some things alone on purpose. Empty pieces are still passed on as empty names, as happens today with a trailing comma, because rejecting them would be a new error for requests that are accepted now. A path can lead back to a primary item, which then also appears among the included resources; a direct relationship can already do that, and IApiModel as used here offers only the related ids, not the model's own identity. What remains to be checked is that no model uses a dot inside a relationship name, which I consider unlikely.

A test should pin down the plain case first, with two items sharing a resource, comparing the exact order. After that come "tool.location" giving both resources, the location reached by a short and a long path giving its parent in either order of writing, and a refused tool that takes its location with it while the answer remains 200. Counting calls to a GetItem would confirm that each type and id is read once. The comments on the two get helpers, the one on Included and the opening description should mention paths too, because that is where someone writing a controller will look for what includes accepts.

@@ -3,6 +3,7 @@
  * the request properties, opens one database connection for the call, and turns thrown exceptions
  * into JSON:API error answers. Permission checks go through VerifyPermissions, whose 403 exception
  * Execute returns as the response. The get helpers can add an "included" list, whose resources are
+ * named by relationship paths such as "tool.location", followed step by step from the items, and
  * loaded through controllers' GetItem methods that are found by reflection and cached in
  * sItemGetters. Post, patch and delete take a getter that yields the item and its location, then a
  * callback given (item, locationId, requesterId).
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The permission is checked at the given location, which defaults to the root location,
-        /// before the list is read; a null permission skips the check.
+        /// before the list is read; a null permission skips the check. includes holds
+        /// comma-separated relationship paths, such as "employee, tool.location".
         /// </summary>
         public static HttpResponseMessage GetHelper<T>(HttpRequestMessage request, int offset, int limit, Permissions? permission,
             ListGetter<T> getter, int locationId = ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, string includes = null)
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The location comes from the loaded item, so the permission is checked only after
-        /// loading, and a missing item answers 404 before any check is made.
+        /// loading, and a missing item answers 404 before any check is made. includes holds
+        /// comma-separated relationship paths, such as "employee, tool.location".
         /// </summary>
         public static HttpResponseMessage GetHelper<T>(HttpRequestMessage request, Permissions? permission, ItemGetter<T> getter, string includes = null)
         {
@@ -300,9 +303,10 @@
         }
 
         /// <summary>
-        /// The resources that the named relationships (comma-separated) of the items point to, read
-        /// with the GetItem of the controller serving their type; those the requester may not see
-        /// with the same permission are left out. Null when nothing is asked for.
+        /// The resources that the relationship paths (comma-separated, steps divided by dots) lead
+        /// to from the items, including those passed on the way. A resource that is missing or that
+        /// the requester may not see with the same permission is left out and ends its path. Null
+        /// when nothing is asked for.
         /// </summary>
         private static List<object> Included(DbConnection dbConnection, int requesterId, Permissions? permission, IEnumerable<object> items, string includes)
         {
@@ -310,42 +314,73 @@
             {
                 return null;
             }
-            // "tool, employee" becomes ["tool", "employee"].
-            var names = includes.Split(',').Select(n => n.Trim()).ToList();
+            var root = IncludeNode.Parse(includes);
             var included = new List<object>();
-            // Distinct on (type, id) means a resource referenced by several items or relationships
-            // is loaded once. Items that do not implement IApiModel contribute nothing.
-            foreach (var (typeName, id) in items.OfType<IApiModel>().SelectMany(m => names.SelectMany(m.GetIncludeIds)).Distinct())
-            {
-                // A type that has no matching controller GetItem is silently skipped.
-                if (!ItemGetters().TryGetValue(typeName, out var getItem))
-                {
-                    continue;
-                }
-                // The third slot receives the GetItem out parameter, the item's location, after
-                // Invoke.
-                var args = new object[] { dbConnection, id, null };
-                var item = getItem.Invoke(null, args);
-                int locationId = (int)args[2];
-                try
-                {
-                    // A negative location or a null permission means no check. Resources that
-                    // failed the check are dropped from the list and do not fail the response.
-                    if (item != null && permission.HasValue && locationId >= 0)
+            // By (type, id), so that a resource referenced several times is loaded once. Null marks
+            // one that is left out.
+            var loaded = new Dictionary<(string, int), object>();
+            // A resource is expanded once per node, however many others point to it.
+            var followed = new HashSet<(string, int, IncludeNode)>();
+            // The queue puts the items' own relationships first and deeper resources after them.
+            // Items that do not implement IApiModel contribute nothing.
+            var pending = new Queue<(IApiModel model, IncludeNode node)>(items.OfType<IApiModel>().Select(m => (m, root)));
+            while (pending.Count > 0)
+            {
+                var (model, node) = pending.Dequeue();
+                foreach (var child in node.Children)
+                {
+                    foreach (var (typeName, id) in model.GetIncludeIds(child.Name))
                     {
-                        VerifyPermissions(dbConnection, requesterId, permission.Value, locationId);
+                        if (!loaded.TryGetValue((typeName, id), out var resource))
+                        {
+                            resource = LoadIncluded(dbConnection, requesterId, permission, typeName, id);
+                            loaded.Add((typeName, id), resource);
+                            if (resource != null)
+                            {
+                                included.Add(resource);
+                            }
+                        }
+                        // Also done for a resource loaded earlier, since a shorter path may have
+                        // reached it first.
+                        if (child.Children.Count > 0 && resource is IApiModel next && followed.Add((typeName, id, child)))
+                        {
+                            pending.Enqueue((next, child));
+                        }
                     }
                 }
-                catch (HttpResponseException)
-                {
-                    continue;
-                }
-                if (item != null)
-                {
-                    included.Add(item);
-                }
             }
             return included;
+        }
+
+        /// <summary>
+        /// One resource for the "included" list, or null when it is to be left out.
+        /// </summary>
+        private static object LoadIncluded(DbConnection dbConnection, int requesterId, Permissions? permission, string typeName, int id)
+        {
+            // A type that has no matching controller GetItem is silently skipped.
+            if (!ItemGetters().TryGetValue(typeName, out var getItem))
+            {
+                return null;
+            }
+            // The third slot receives the GetItem out parameter, the item's location, after
+            // Invoke.
+            var args = new object[] { dbConnection, id, null };
+            var item = getItem.Invoke(null, args);
+            int locationId = (int)args[2];
+            try
+            {
+                // A negative location or a null permission means no check. Resources that
+                // failed the check are dropped from the list and do not fail the response.
+                if (item != null && permission.HasValue && locationId >= 0)
+                {
+                    VerifyPermissions(dbConnection, requesterId, permission.Value, locationId);
+                }
+            }
+            catch (HttpResponseException)
+            {
+                return null;
+            }
+            return item;
         }
 
         /// <summary>
@@ -364,5 +399,50 @@
                 .GroupBy(m => (string)m.ReturnType.GetField("typeName", BindingFlags.Public | BindingFlags.Static).GetValue(null))
                 .ToDictionary(g => g.Key, g => g.First()));
         }
+
+        /// <summary>
+        /// One step of the requested include paths: a relationship name and the steps that follow
+        /// it. Paths with the same beginning share its nodes.
+        /// </summary>
+        private sealed class IncludeNode
+        {
+            public string Name { get; }
+
+            public List<IncludeNode> Children { get; } = new List<IncludeNode>();
+
+            private IncludeNode(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// "employee, tool.location" gives a nameless root with the children employee and tool,
+            /// and location below tool.
+            /// </summary>
+            public static IncludeNode Parse(string includes)
+            {
+                var root = new IncludeNode(null);
+                foreach (var path in includes.Split(','))
+                {
+                    var node = root;
+                    foreach (var name in path.Split('.'))
+                    {
+                        node = node.GetOrAddChild(name.Trim());
+                    }
+                }
+                return root;
+            }
+
+            private IncludeNode GetOrAddChild(string name)
+            {
+                var child = Children.FirstOrDefault(c => c.Name == name);
+                if (child == null)
+                {
+                    child = new IncludeNode(name);
+                    Children.Add(child);
+                }
+                return child;
+            }
+        }
     }
 }
